Resolving IAsyncLifetime while the resolving lifetime is a synchronous one fails with a bare InvalidCastException about internal types. Nothing in it says that the mistake is asking a synchronous lifetime for an asynchronous child. That resolve should fail with an Autofac resolution error which states the cause and what to do instead. Resolving IAsyncLifetime inside an async lifetime must keep working as it does today.

The delegate behind IAsyncLifetime takes ComponentResolutionContext.CurrentThreadContext.ResolvingLifetime, casts it to IAsyncLifetime and calls CreateAsyncLifetime on the result. The cast is unconditional, and the comment above it admits that it relies on resolves running inside an async lifetime. Nothing enforces that assumption. When it does not hold, the failure is a cast error that names an implementation class and says nothing about lifetimes.

The assumption can break in ordinary use. The root lifetime is always built with the async registrations, while synchronous child lifetimes are set up through RegisterLifetime. Autofac child scopes inherit the registrations of their parents, so IAsyncLifetime still looks registered inside a synchronous child. The delegate then runs there with a resolving lifetime that probably does not implement IAsyncLifetime. The person who sees the error has typically just added an IAsyncLifetime constructor parameter, and the cast message gives them no hint that the surrounding lifetime is the reason.

I will keep the decision at the point where the resolving lifetime is read, in a small helper that returns it as IAsyncLifetime or throws. Registering a second, always failing IAsyncLifetime delegate for synchronous scopes would be the other option, but it would judge by the scope that holds the registration. What matters is the lifetime that is resolving on the thread, and the correction scope mentioned in the header can move that to another lifetime. Quietly handing out a synchronous lifetime is not possible either, because the service promised is IAsyncLifetime. DependencyResolutionException fits because Autofac.Core is already imported and this is the exception type that Autofac callers expect from a failed resolve.

Take two cases. If ResolvingLifetime is an async lifetime, the present cast succeeds and CreateAsyncLifetime returns a new nested lifetime; with the helper the type test succeeds and the same call is made on the same object. If ResolvingLifetime implements only ILifetime, the cast throws InvalidCastException today. With the helper the delegate throws DependencyResolutionException, whose message says that IAsyncLifetime cannot be resolved because the resolving lifetime is not asynchronous, and suggests ILifetime or an async lifetime. In both versions the failure comes before any nested lifetime is created, so there is nothing to clean up. Autofac probably wraps an exception from a delegate in its own DependencyResolutionException, so the message is likely to be found on an inner exception.

The registration stays externally owned and still yields a new instance each time. The header should also mention the rule, since it describes what resolving these services does. A test should resolve IAsyncLifetime inside a synchronous child of an async lifetime and look for the explanatory message anywhere in the exception chain, without tying itself to the wrapping depth. A second test should resolve it inside an async lifetime and check that two resolves give two distinct nested lifetimes.

@@ -5,6 +5,10 @@
  * delegates read ComponentResolutionContext.CurrentThreadContext, so they work only while a
  * resolve is in progress. Every delegate is registered as ExternallyOwned, so the scope never
  * disposes what it returns.
+ *
+ * IAsyncLifetime can be resolved only while an async lifetime is resolving. A synchronous lifetime
+ * nested in an async one inherits the registration, but resolving it there fails with a
+ * DependencyResolutionException.
  */
 using System.Linq;
 using Autofac;
@@ -33,12 +37,23 @@
 
 	private static void RegisterAsyncLifetimeResolvingDelegate(ContainerBuilder builder)
 	{
-		// The resolving lifetime is cast to IAsyncLifetime, so this delegate relies on resolves
-		// running inside an async lifetime.
-		builder.Register(_ => ((IAsyncLifetime)ComponentResolutionContext.CurrentThreadContext
-			.ResolvingLifetime).CreateAsyncLifetime())
+		builder.Register(_ => GetResolvingAsyncLifetime().CreateAsyncLifetime())
 			.As<IAsyncLifetime>()
 			.ExternallyOwned(); //always new instance
+	}
+
+	private static IAsyncLifetime GetResolvingAsyncLifetime()
+	{
+		// Nested scopes inherit the registrations of their parents, so this can be reached from a
+		// synchronous lifetime, which is unable to create an async one.
+		if (ComponentResolutionContext.CurrentThreadContext.ResolvingLifetime is not IAsyncLifetime asyncLifetime)
+		{
+			throw new DependencyResolutionException(
+				$"Cannot resolve {nameof(IAsyncLifetime)} because the resolving lifetime is not asynchronous. " +
+				$"Resolve {nameof(ILifetime)} instead, or resolve the component from an async lifetime.");
+		}
+
+		return asyncLifetime;
 	}
 
 	private static void RegisterLifetimeResolvingDelegate(ContainerBuilder builder)
